Smart-brightness ticks can overlap. When a tick takes longer than the interval between job executions, the next execution enters the same shared engine while the earlier tick is still working, so two or more ticks can evaluate and apply brightness at once and pile up on a slow device. At most one tick should be in progress at a time. An execution that arrives during a running tick should drop its own tick without waiting, and the rest of that execution should carry on. A tick that fails must not stop later ones, and its exception must still reach the caller.

Each execution of CycleSmartBright calls the process-wide CycleSmartBrightTimer, and its Trigger method does one thing: it calls ElapsedHandler on _brightEngine. The engine is resolved once, so every execution ends up in the same ISmartBrightHWOperate instance. Nothing in Trigger takes account of a call that is already inside ElapsedHandler. The lock object in the class is used for, and documented as, protection for creating the timer, not for running ticks.

That matters because the work behind an ISmartBrightHWOperate is probably hardware traffic, whose duration depends on the devices and not on the schedule. I still have to check whether the scheduler behind CycleJob refuses to run the same job twice at once. Even if it does, SmartBrightEngine both deletes and configures this job, so a tick from a deleted job could probably still be finishing when a newly configured one fires. Trigger is also public, so the guarantee belongs there, at the single point where every path meets the shared engine.

Take a tick that needs 25 seconds with executions 10 seconds apart. Under the present code the call at 0 is still inside ElapsedHandler when the calls at 10 and 20 enter it, so from second 20 three threads are working in one engine. With the guard, the call at 0 moves _tickState from TickIdle to TickRunning, the calls at 10 and 20 find TickRunning and return at once, and the call at 30 finds TickIdle again and runs. When a tick needs only 2 seconds, every call finds TickIdle and each tick runs exactly as it does now.

The obvious alternative is to put a lock around ElapsedHandler, following the pattern the class already has. That would stop the overlap but queue the late ticks: in the same example the calls at 10 and 20 would block scheduler threads and then run back to back, each re-evaluating a moment that has passed. A periodic tick loses little by being dropped, because the next cycle brings another. A lock is also re-entrant, so an engine that called Trigger from within its own tick would get straight through, whereas the state field turns that call away as well.

The check and the claim have to be one step, since two threads could both read an idle flag before either set it. Interlocked.CompareExchange gives me that with a plain int. I write System.Threading out in full instead of importing it, because that namespace contains a type called Monitor and this code uses Monitor as its root namespace. The qualified name leaves no doubt for a reader about which one is meant.

Failure is the edge case that could make things worse than today. If ElapsedHandler throws and the state stays at TickRunning, one bad tick would silence smart brightness until the process restarts. So the release sits in a finally block. A tick that throws at 0 passes its exception to the caller as it does now, and the call at 10 finds TickIdle and runs. A tick that never returns does block later ones, but today those would go on piling up behind it. The guard also covers only the time spent inside ElapsedHandler; if an implementation hands work to another thread and returns early, that work is outside it, which is worth checking.

Trigger keeps its signature and returns nothing, so existing calls compile unchanged. What a caller can notice is that a call made during a running tick now does nothing. The base execution in DoExecute still follows a dropped tick, and the comments there, at the top and on the constructor need to say so, since not every Trigger reaches the engine any more.

A test should use a fake engine that blocks inside ElapsedHandler, call Trigger from a second thread, and assert that it returns promptly with the handler entered only once. After the fake is released, another Trigger must enter it again. A second case should let the handler throw, assert that the exception comes out of Trigger, and assert that the following call still runs. As the timer is process-wide, the fake has to be registered before Current is first read.

@@ -1,8 +1,10 @@
 /*
  * Runs smart-brightness ticks from the cycle job scheduler. Each execution of CycleSmartBright
  * calls the process-wide CycleSmartBrightTimer, which forwards to the ISmartBrightHWOperate
- * resolved when the timer was first created. SmartBrightEngine configures or deletes this job
- * depending on whether any smart-brightness service exists.
+ * resolved when the timer was first created. Only one tick runs at a time: an execution that
+ * arrives while the previous tick is still in progress drops its own tick instead of queuing it.
+ * SmartBrightEngine configures or deletes this job depending on whether any smart-brightness
+ * service exists.
  */
 using Monitor.BLL.Service.Cycle;
 using System;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Triggers the tick before the base execution runs.
+        /// Triggers the tick before the base execution runs. When the previous tick is still in
+        /// progress this one is dropped, and the base execution runs all the same.
         /// </summary>
         public override void DoExecute(ref object token)
         {
@@ -49,6 +52,10 @@
     {
         private static CycleSmartBrightTimer _current;
         private static readonly object _lock = new object();
+
+        // Values of _tickState. They are ints because Interlocked cannot swap a bool.
+        private const int TickIdle = 0;
+        private const int TickRunning = 1;
 
 
         /// <summary>
@@ -75,12 +82,35 @@
 
         private ISmartBrightHWOperate _brightEngine;
 
+        // TickRunning while a thread is inside ElapsedHandler, TickIdle otherwise. Changed only
+        // through Interlocked, because executions can come in on different threads.
+        private int _tickState = TickIdle;
+
+        /// <summary>
+        /// Runs one tick on the engine, unless a tick is already in progress; in that case the
+        /// call returns at once and its tick is dropped. The next cycle brings a fresh one, so
+        /// nothing is queued. An exception from the engine still reaches the caller.
+        /// </summary>
         public void Trigger()
         {
-            _brightEngine.ElapsedHandler();
+            if (System.Threading.Interlocked.CompareExchange(ref _tickState, TickRunning, TickIdle) != TickIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                _brightEngine.ElapsedHandler();
+            }
+            finally
+            {
+                // Released on failure too, or one bad tick would block every later one.
+                System.Threading.Interlocked.Exchange(ref _tickState, TickIdle);
+            }
         }
+
         /// <summary>
-        /// Resolves the engine once, so every later Trigger goes to that same instance.
+        /// Resolves the engine once, so every tick that runs goes to that same instance.
         /// </summary>
         private CycleSmartBrightTimer()
         {
